A Regulation task exposes its start time, finish time and rejected flag, but nothing says how they combine. Code that wants to know whether a task is waiting, running, finished or rejected, or how long it has taken, must work that out itself, and two callers can easily disagree.

Callers should be able to ask any task for the stage it has reached and for its elapsed time as of a moment they supply. Rejection outranks the recorded times, and an unknown duration is reported as unknown. The member comments should state these meanings. Existing implementations and callers must keep compiling unchanged.

The interface hands out three raw facts about a task's life: a nullable StartTime, a nullable FinishTime and a Boolean Rejected. Each is documented alone, and no comment says what a null time means or which fact wins when they point in different directions. The stage of a task is therefore something every consumer has to infer.

That inference has a real ambiguity in it. Take a task with a start time of 09:00, no finish time and Rejected set to true. A consumer that looks at the two times first calls it running, while one that looks at the flag first calls it rejected. Both readings fit the present comments, and the one on Rejected even says "whether to reject the task", which sounds like a request and not an outcome.

I want one rule, kept beside the contract it interprets. Rejection comes first, since a task that has been turned down is neither running nor successfully finished, whatever was stamped on it. After that a finish time means finished, a start time alone means running, and neither means not started. Four outcomes cover every combination of the three values, so an enum fits better than a set of Booleans that could contradict each other.

The obvious place for this would be new members on the interface itself, but that would force every implementing class to grow them, and each could then apply its own rule. Default interface bodies would avoid the first problem, yet they need a newer language version and runtime than this project may target, which I would have to check. Extension methods need neither. They work from properties that every implementation already supplies, and they read like members at the call site.

It also keeps existing code intact. IRegulationService.GetRegulationTask returns an IRegulationTask, and that declaration goes on compiling as it is, while whatever it returns gains the new questions for free. The signatures on the interface stay as they are, and only their comments become more precise.

Elapsed time needs an end point, and for a running task that is the present moment. I prefer to have the caller pass that moment in and not read a clock inside the method. The setters accept any DateTime, so the recorded times may be local or UTC, and the implementing class probably makes its own choice when it stamps them. Choosing Now or UtcNow here would be a guess that could be wrong by whole hours. Subtracting two DateTime values ignores their Kind, so the comments on both setter parameters should ask for the same kind of time, and the new method should ask the same of its argument.

With a start of 09:00, no finish, no rejection and a supplied moment of 09:45, a caller today holds only those separate values and has to do the arithmetic. With the new methods the stage is Running and the elapsed time is 45 minutes. Once a finish time of 10:30 is set, the stage becomes Finished and the elapsed time is one hour thirty minutes, whatever moment is passed in.

The rejected example from above deserves its own treatment. Without a finish time, nobody knows when work on that task stopped, and measuring up to the supplied moment would give a figure that keeps growing on a task that is over. The method returns null there. If a rejected task does carry a finish time, the interval is well defined and is returned. I do not assume that Reject stamps a finish time, because that is for the implementation to decide and probably varies.

Two odd states remain. A task with a finish time but no start time counts as finished, and its elapsed time is null because the lifted subtraction yields null when StartTime is null. A finish time earlier than the start gives a negative interval. I considered clamping that to zero, but it would disguise a bad record as an instantaneous task, so I leave the value as it is and say so in the comment.

I leave Progress out of the rule on purpose. It is a bare UInt32, and nothing beside its declaration says which value means complete, so treating 100 as finished would invent a scale. It is also safer to read FinishTime once into a local in the elapsed time method: an implementation may fetch its properties live, and a value arriving between two reads could make the null check and the subtraction disagree.

Tests can use a small stub of the interface. They should pin all eight combinations of start present, finish present and rejected for the stage, with particular attention to rejection beating a finish time. For elapsed time they should cover the running, finished, never started, rejected without finish and rejected with finish cases, plus a finish before the start giving a negative result. One more worthwhile check is that the supplied moment has no effect once a finish time exists.

@@ -26,17 +26,17 @@
         UInt32 Progress { get; }
 
         /// <summary>
-        /// Gets the Regulation task's start time.
+        /// Gets the Regulation task's start time; null stands for a task that has not started.
         /// </summary>
         DateTime? StartTime { get; }
 
         /// <summary>
-        /// Gets the Regulation task's finish time.
+        /// Gets the Regulation task's finish time; null stands for a task that has no recorded end.
         /// </summary>
         DateTime? FinishTime { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to reject the task.
+        /// Gets a value indicating whether the task is rejected; this outranks the start and finish times.
         /// </summary>
         Boolean Rejected { get; }
 
@@ -74,7 +74,7 @@
         /// <summary>
         /// Sets the Regulation task's start time as a specified time.
         /// </summary>
-        /// <param name="startTime">The specified start time.</param>
+        /// <param name="startTime">The specified start time, in the same kind of time (local or UTC) as the finish time.</param>
         void SetTaskStartTime(DateTime startTime);
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// <summary>
         /// Sets the Regulation task's finish time as a specified time.
         /// </summary>
-        /// <param name="finishTime">The specified finish time.</param>
+        /// <param name="finishTime">The specified finish time, in the same kind of time (local or UTC) as the start time.</param>
         void SetTaskFinishTime(DateTime finishTime);
 
         /// <summary>
@@ -101,4 +101,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the stage that a Regulation task has reached.
+    /// </summary>
+    public enum RegulationTaskStage
+    {
+        /// <summary>
+        /// The task has neither a start time nor a finish time.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The task has a start time but no finish time.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The task has a finish time.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The task is rejected, whatever its start and finish times are.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Derives the stage and the elapsed time of a Regulation task from its recorded properties.
+    /// </summary>
+    public static class RegulationTaskStageExtensions
+    {
+        /// <summary>
+        /// Gets the stage that the task has reached.
+        /// </summary>
+        /// <param name="task">The Regulation task.</param>
+        /// <returns>The stage of the task.</returns>
+        public static RegulationTaskStage GetStage(this IRegulationTask task)
+        {
+            if (task.Rejected)
+            {
+                return RegulationTaskStage.Rejected;
+            }
+
+            if (task.FinishTime.HasValue)
+            {
+                return RegulationTaskStage.Finished;
+            }
+
+            return task.StartTime.HasValue ? RegulationTaskStage.Running : RegulationTaskStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Gets the time from the task's start to its finish, or to the specified time while it is running.
+        /// </summary>
+        /// <param name="task">The Regulation task.</param>
+        /// <param name="currentTime">The current time, in the same kind of time (local or UTC) as the start time.</param>
+        /// <returns>
+        /// The elapsed time, or null if the task has no start time or was rejected without a finish time.
+        /// The value is negative if the end is earlier than the start.
+        /// </returns>
+        public static TimeSpan? GetElapsedTime(this IRegulationTask task, DateTime currentTime)
+        {
+            DateTime? finishTime = task.FinishTime;
+
+            if (task.Rejected && !finishTime.HasValue)
+            {
+                return null;
+            }
+
+            return (finishTime ?? currentTime) - task.StartTime;
+        }
+    }
 }
